The rule for turning a compact task state into the activity panel of a chat card is written out twice, once for the task's own card and once for the live card shown before anything is stored. Give it one home so the two panels cannot drift apart. What users see must stay the same.

Two places build a TaskActivityInfo from a compact state. MessageView does it for the assistant card of the current task, and the progress branch of UpdateTaskChat does it for the last running assistant card. Both spell out the same six arguments in the same order, including the fallback from a missing StartedAt to the current UTC time. Only the first place explains that fallback. If someone changes it in one spot, or a field is added, the same task could show a different clock or count depending on which path painted the card.

I put the mapping into one private static method next to MessageView, and the explanation of the fallback moves with it. The method needs nothing but the state, so static fits. I considered having the progress branch go through MessageView instead, but that method needs a stored entry and this branch returns without storing one. Moving the mapping onto the state type would reach beyond what this window needs. The argument list goes one per line, because the last three are bare counters that are easy to swap unnoticed.

Take a state with StartedAt null, Completed 2, Total 5 and Stage 1. Today both places pass the title and summary, the current UTC time, then 2, 5 and 1; with the shared method both still do. With StartedAt set to 08:00 UTC, both pass 08:00 before and after. When there is no running card, the null-conditional call still skips everything, including the construction of the activity. The guard on isTaskAssistant and on a present _compactState also stays where it is, so other cards get no panel.

The method is private and no signature changes, so callers of UpdateTaskChat and MessageView are unaffected. A test should pin down that a given start time passes through untouched, that a missing one becomes roughly the present moment, and that Completed, Total and Stage arrive in that order. Three distinct values would expose a swap.

@@ -62,14 +62,26 @@
             isTaskAssistant && _pendingPlan is not null && _compactState?.Kind == CompactTaskKind.Confirmation,
             isTaskAssistant && _drawingTask?.Snapshot.Status is DrawingTaskStatus.NeedsInput or DrawingTaskStatus.Failed,
             isTaskAssistant && CanResumeSheetWorkflow);
-        // A state without a start time uses the current UTC time, so the elapsed display starts
-        // from zero.
         if (isTaskAssistant && _compactState is { } state)
         {
-            view.SetActivity(new TaskActivityInfo(state.Title, state.Summary, state.StartedAt ?? DateTimeOffset.UtcNow, state.Completed, state.Total, state.Stage));
+            view.SetActivity(ActivityFromCompactState(state));
         }
         return view;
     }
+
+    /// <summary>
+    /// Turns a compact task state into the activity panel of a chat card, for the stored task card
+    /// and for the live card shown before an entry is stored. A state without a start time uses
+    /// the current UTC time, so the elapsed display starts from zero.
+    /// </summary>
+    private static TaskActivityInfo ActivityFromCompactState(CompactTaskState state) =>
+        new TaskActivityInfo(
+            state.Title,
+            state.Summary,
+            state.StartedAt ?? DateTimeOffset.UtcNow,
+            state.Completed,
+            state.Total,
+            state.Stage);
 
     /// <summary>
     /// Lists the planning states treated as finished: Answered, Ready, Completed, Unknown
@@ -120,7 +132,7 @@
             if (state.Kind == CompactTaskKind.Progress)
             {
                 var liveCard = _chatViews.LastOrDefault(v => v.IsAssistant && v.IsRunning);
-                liveCard?.SetActivity(new TaskActivityInfo(state.Title, state.Summary, state.StartedAt ?? DateTimeOffset.UtcNow, state.Completed, state.Total, state.Stage));
+                liveCard?.SetActivity(ActivityFromCompactState(state));
                 return;
             }
             // The user request is added at most once per task, and only when request text exists,
